TestStrCat is meant to check the native StrCat export, but it never calls StrCat and reports nothing back. The StringBuilder it prepares has default capacity, too small for longer strings. The method should run the concatenation with a large enough buffer and say whether it worked.

Today TestStrCat builds an empty StringBuilder, calls encryptionTest and drops its result. The StrCat export is declared but nothing calls it, so the one method named after it checks nothing. The method returns void, so the caller learns nothing either way. The StringBuilder is the kind of buffer StrCat expects for its output, but it has the default capacity of 16 characters. If it were passed as it stands, any pair of inputs longer than that would probably make the native side write past the marshalled buffer.

I want the buffer sizing in one place. A small private helper next to the StrCat declaration creates the StringBuilder with room for both input strings plus a terminating zero, calls StrCat, and returns the managed string. StrCat very likely writes str1, then str2, then a terminator, so str1.Length + str2.Length + 1 characters is enough. For ANSI marshalling the runtime sizes the native buffer from the capacity in characters, so double-byte code pages are covered too. Adding a public wrapper would also work, but that grows the interface for no current caller. The helper keeps the fix inside the test path.

TestStrCat then calls the helper with two fixed strings and returns true only when the native result equals the managed concatenation. Switching the return type from void to bool still lets existing statement-style calls compile. encryptionTest is still called first, and its result is still ignored. Its meaning is set by the native library, and this task is about StrCat. None of the other wrappers change.

For example, with "Watch" and "Test" the old method never reached StrCat and returned nothing. The new one allocates a capacity of 10, expects "WatchTest" back, and returns true if the native side produced exactly that. A test against the real library should pin down that TestStrCat returns true. If the native concatenation ever drops or garbles characters, the method returns false instead of passing silently.

@@ -23,6 +23,15 @@
             [MarshalAs(UnmanagedType.LPStr)] string str1,
             [MarshalAs(UnmanagedType.LPStr)] string str2,
             StringBuilder newStr);
+
+        private static string strCatNative(string str1, string str2)
+        {
+            // StrCat writes str1, str2 and a terminating zero into newStr, so the buffer must
+            // hold both strings; a default StringBuilder only has room for 16 characters.
+            StringBuilder newStr = new StringBuilder(str1.Length + str2.Length + 1);
+            StrCat(str1, str2, newStr);
+            return newStr.ToString();
+        }
 
         [DllImport("WatchTestCppLib.dll", EntryPoint = "encryptionTest", CallingConvention = CallingConvention.Cdecl)]
         private static extern int encryptionTest();
@@ -107,10 +116,14 @@
             return getFC_TAG();
         }
 
-        public void TestStrCat()
+        public bool TestStrCat()
         {
-            StringBuilder newStr = new StringBuilder();
             int rre = encryptionTest();
+            string str1 = "Watch";
+            string str2 = "Test";
+            string newStr = strCatNative(str1, str2);
+            // True only when the native concatenation matches the managed one.
+            return newStr == str1 + str2;
         }
 
 
